Clean up how a UI controller is closed. `Internal` is meant to give the manager access to protected hooks, yet its `Close` also decides what closing consists of: it repeats the `Hide` call that `Internal.Hide` already makes and fixes the order of the two hooks. A reader of the controller learns that order only from comments, in two separate places. The closing order should be the controller's own, stated once, with `Internal` left as plain access. The manager and existing subclasses must see no difference: same signatures, same hooks, same order, same arguments.

`Internal.Close` does two things today. It calls `owner.Hide(nextController)` and then `owner.Close()`. The first of those is exactly the body of `Internal.Hide` just above it, and the pair together is a rule: closing a controller means hiding it first and tearing it down second. That rule sits in a class which the header describes as something that merely exposes hooks, so the one piece of real behaviour there is easy to miss.

The documentation shows the same split. The comment on the `Close` hook says that `Internal.Close` calls it after `Hide`, and the comment on `Internal.Close` says that `Hide` runs first so that a subclass sees a deactivated object. Both describe one ordering from two ends. If someone changes the sequence, they have to find and correct both, and a subclass author reading only the hook has to go to the nested class to learn what it promises.

I want the sequence to live on the controller, next to the hooks it runs. A private instance method, `HideThenClose`, calls `Hide(nextController)` and then `Close()`, and `Internal.Close` makes just that one call. A nested class can reach private members of its enclosing type, so nothing has to become more accessible. Keeping the method private and non-virtual also matters: subclasses are supposed to change what hiding or teardown does, not which comes first.

The smaller option is to have `Internal.Close` call its sibling `Hide(owner, nextController)` instead of `owner.Hide(nextController)`. That removes the repeated call in name only; the nested class would still decide what closing means. The other tempting option is to put the hiding inside the virtual `Close` hook itself. That is unsafe, because `GenericWindow` overrides `Close`, and any override that does not call the base version would silently stop hiding. The hook being empty today means no author has had a reason to call it, so I leave it as pure teardown and say so in its comment.

With a controller that keeps the default hooks, `Internal.Close(panel)` passes null for `nextController`. At present that runs `Hide(null)`, which calls `gameObject.SetActive(false)`, and then the empty `Close`. Afterwards it goes through `HideThenClose(null)` and performs the same two steps. For a subclass whose overrides record their calls, `Internal.Close(a, b)` records a hide with `b` followed by a close, both before and after. Virtual dispatch still picks the overrides, since the calls inside the new method are ordinary virtual calls on the same instance.

Failures behave alike too. If an override of `Hide` throws, `Close` is not reached in either form, and the exception travels to the caller of `Internal.Close`. A null owner still ends in a `NullReferenceException` at the first member call. I add no handling around either case, because that would be a change of behaviour rather than a tidier home for the same sequence.

The comments need some care. The old remark that `Close` sees the object already deactivated is only true when the subclass's `Hide` keeps the default behaviour, so the new wording says that. The header has to mention the closing sequence alongside the hooks and the lifetime slot, and `Internal` deserves a short summary stating that it decides nothing, so that the next bit of logic does not end up there again. The signature of `Internal.Close`, including its optional `nextController`, stays as it is, because the manager probably calls it both with and without that argument.

A test worth having uses a small subclass that overrides `Hide` and `Close` and appends to a list. It should pin down that `Internal.Close` produces exactly one hide followed by exactly one close, that the hide receives the `nextController` that was passed, and that omitting it yields null. A second check, that `Internal.Hide` alone never triggers the teardown hook, guards the boundary between the two entry points.

@@ -1,8 +1,9 @@
 /*
  * Base for screens and popups that a UI manager shows, hides and closes. The nested Internal class
- * exposes the protected hooks and the lifetime slot, so the manager can call them while subclasses
- * only override them. By default, showing rebinds before activating the object, and hiding just
- * deactivates it.
+ * exposes the protected hooks, the closing sequence and the lifetime slot, so the manager can reach
+ * them while subclasses only override the hooks. Internal just forwards; what each step consists of
+ * is decided in the controller. By default, showing rebinds before activating the object, and hiding
+ * just deactivates it.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using Binding;
@@ -32,7 +33,19 @@
         }
 
         /// <summary>
-        /// Empty hook for teardown; Internal.Close calls it after Hide.
+        /// The whole closing sequence, kept here so that its order is stated once. Hide runs before
+        /// Close, so a subclass's Close sees the object already deactivated, provided its Hide
+        /// keeps the default behaviour. Not virtual: subclasses change the hooks, not the order.
+        /// </summary>
+        private void HideThenClose(UIController nextController)
+        {
+            Hide(nextController);
+            Close();
+        }
+
+        /// <summary>
+        /// Empty hook for teardown only. Overrides need not hide the object, because HideThenClose
+        /// has already run Hide by then.
         /// </summary>
         protected virtual void Close()
         {
@@ -58,6 +71,10 @@
             
         }
 
+        /// <summary>
+        /// Entry points for the manager. Each one makes a single call or property access on the
+        /// owner and decides nothing itself, so behaviour is found in the controller only.
+        /// </summary>
         internal static class Internal
         {
             public static void Show(UIController owner, object data)
@@ -70,13 +87,9 @@
                 owner.Hide(nextController);
             }
 
-            /// <summary>
-            /// Hide runs before Close, so a subclass's Close sees the object already deactivated.
-            /// </summary>
             public static void Close(UIController owner, UIController nextController = null)
             {
-                owner.Hide(nextController);
-                owner.Close();
+                owner.HideThenClose(nextController);
             }
 
             public static void PopupWillShown(UIController owner)
